Puzzle minigames built from gameplay objects have no way to take a move back. Objects can be moved on the grid, rotated and swapped, and every change raises its event, but nothing remembers where an object was before. A player who makes a wrong swap or rotation must solve the puzzle again from the new state. We want an undo that reverts the most recent grid move, rotation or swap as a single step. It must raise the same change events so win rules check the restored state. It also needs a way to tell whether anything can be undone and a way to forget past moves.

Today the Position setter reads the old world position, writes the new local x and y while keeping the local z, and hands the old world position to OnPositionChanged. That method raises PositionChanged only when the world position really differs. The Rotation setter rounds the current angle, writes a new z rotation and raises RotationChanged when the rounded angle differs. ExchangePosition swaps two objects through the Position setter. In each of these paths the previous placement is a local variable that is dropped once the setter returns. Nothing outside the transform ever holds the earlier state, so an undo cannot be built on top of this class as it stands.

The rule listeners are the reason the events matter. PositionRule and RotationRule probably subscribe to PositionChanged and RotationChanged to call CheckWin. So restoring a placement has to raise the same events the original change raised. Otherwise a rule could still believe the wrong state holds. The restore should therefore go through OnPositionChanged and a matching rotation check, not through silent transform writes.

I want the history shared by all gameplay objects, as the selection already is through the static _selectedObject. A per-object stack looks simpler. But a swap changes two objects, and with separate stacks one undo would put back only half of it. The player would have to find and undo the other object as well. A single list of moves, each holding the placements of every object it changed, lets one undo reverse a swap as a whole. It also gives a natural order across objects, so "the last move" means the last move in the puzzle and not per piece.

Each recorded placement keeps the target object, its full local position including z, and its local rotation as a quaternion. I store the exact transform values rather than the rounded Vector2i and int that the properties expose. Position rounds, so (2.6, -0.4) reads as (3, 0). Writing the rounded value back would snap an object that was never on the grid. Restoring the raw local values puts it back exactly.

Recording happens only for real changes, and it happens before the event fires. In the Position setter I capture the placement first, apply the new local position, and record when the world position moved. Then I call OnPositionChanged as before, so the event keeps its exact condition. In the Rotation setter I capture, apply, record when the rounded angle changed, and then raise the event. That code moves into an OnRotationChanged helper with the same condition as today's inline check, so setting 450 while at 90 still raises nothing and now also records nothing. Because the history is updated before the event, a listener that reacts to a win from a single grid move or rotation by clearing the history removes the move that produced the win, not an older one.

GlobalPosition is deliberately not recorded. DragComponent sets it on every drag frame, and the node-based transform sets it while sliding an object along a path. Recording there would fill the history with one entry per frame and make undo useless. The cost is that free movement is not a separate undo step. An undo restores the whole local placement captured before the last grid move or rotation, which also reverts any dragging done after it. I document this next to the GlobalPosition setter so nobody wires it in later by accident.

ExchangePosition groups its two writes. It opens a pending list when none is open and runs the swap inside try/finally. Each Position write records into the pending list instead of the history. At the end the list becomes one entry, but only if something moved. Swapping two objects that already share a grid cell records nothing. When a pending list is already open, because a grouping call is nested, the inner call just adds to it and leaves closing to the outer one. GameplayData calls actionObj1.ExchangePosition(actionObj2), and InvokeGameplayAction routes the exchange action towards it, so swaps from gameplay actions are grouped too.

UndoLastMove is static, because the history belongs to the puzzle and not to any one object. It pops the newest entry and applies its placements in reverse order. The reverse order matters if one object appears twice in an entry. The last placement applied is then the oldest, which is the state before the move began. Each restore captures the old world position and rounded rotation, writes the stored values, and calls OnPositionChanged and OnRotationChanged, so listeners hear exactly what changed. It returns false when the history is empty, so a UI button can call it blindly. The static CanUndo property lets the same UI grey itself out.

Undo must not record itself. A listener on PositionChanged might react to the restore by moving something else, and that move must not push a new entry that a second undo would pop first. A static _isRestoring flag, set inside try/finally around the restore loop, makes RecordMove return at once. The same flag covers a listener that swaps during an undo: its pending list stays empty and is dropped.

Destroyed objects need care, since the list is static and outlives scenes. Unity objects compare equal to null once destroyed. The undo loop skips such targets, so an entry shared with a destroyed object still restores the living ones. OnDestroy removes every entry whose targets are all destroyed or this object. Such an entry could no longer do anything, and keeping it would make UndoLastMove report success while changing nothing. A scene unload destroys every gameplay object, so the history empties itself when a location goes away.

ClearHistory forgets every recorded move. A minigame should call it when it starts, so an undo cannot reach into moves made elsewhere, and when it is won. The shared list spans every gameplay object in play, so this boundary is the caller's choice. I keep the call explicit rather than guessing where a puzzle begins.

Here is an example. An object sits at local (2, 0, 0) with zero rotation, and a caller sets Position to (3, 0). Today the object moves, PositionChanged fires once and nothing is kept. Afterwards the same happens, and the history also holds one entry with that object at (2, 0, 0). UndoLastMove moves it back, fires PositionChanged once more and returns true, and a second call returns false. In a second case, a sits at (0, 0) and b at (1, 0), and a.ExchangePosition(b) is called. Each object still raises its own PositionChanged, exactly as the test that counts moves expects. But the history holds a single entry with a at (0, 0) and b at (1, 0). One undo restores b, then a, each raising PositionChanged, and both are back in place.

Nothing callers use changes. The property types, the event signatures, OnPositionChanged's condition and the rotation condition are the same. Only the Rotation setter's inline event check moves into a helper. The header comment gains a sentence about the history, and the using list gains System.Collections.Generic for the lists.

Tests should pin down several cases. A single Position set is undone and raises PositionChanged. A rotation set to an equivalent angle records nothing. A swap is undone by one call. UndoLastMove on an empty history returns false and fires nothing. An undo does not record itself, so two undos after two moves return both objects to their first placement. ClearHistory makes CanUndo false. Destroying the only object in an entry removes that entry.

@@ -3,8 +3,11 @@
  * events when each changes. A static field remembers the gameplay object most recently selected. A
  * click is resolved against what is "held": the selected inventory object first, then the selected
  * gameplay object, else a plain left click. That choice goes to the inherited ProcessOperations.
+ * Grid moves, rotations and swaps are kept in a history shared by all instances, so the last move
+ * can be undone.
  */
 using System;
+using System.Collections.Generic;
 using EscapeEngine.EventArgs;
 using EscapeEngine.Math;
 using UnityEngine;
@@ -60,9 +63,14 @@
             set
             {
                 // The old world position is taken first so that PositionChanged fires only when
-                // the object really moved.
+                // the object really moved. Only a real move is recorded in the history.
+                Placement before = CapturePlacement();
                 Vector3 position = transform.position;
                 transform.localPosition = new Vector3(value.x, value.y, transform.localPosition.z);
+                if (transform.position != position)
+                {
+                    RecordMove(before);
+                }
                 OnPositionChanged(position);
             }
         }
@@ -74,19 +82,24 @@
             get { return Mathf.RoundToInt(transform.localEulerAngles.z) % 360; }
             set
             {
+                Placement before = CapturePlacement();
                 int rotation = Rotation;
                 transform.localRotation = Quaternion.Euler(0f, 0f, value);
-                // Rounded values are compared, so setting 450 when already at 90 raises no event.
-                if (Rotation != rotation && RotationChanged != null)
-                {
-                    RotationChanged(this, new RotationChangedArgs());
-                }
+                // Rounded values are compared, so setting 450 when already at 90 raises no event
+                // and records nothing.
+                if (Rotation != rotation)
+                {
+                    RecordMove(before);
+                }
+                OnRotationChanged(rotation);
             }
         }
 
         public Vector3 GlobalPosition
         {
             get { return transform.position; }
+            // Free movement such as dragging sets this every frame, so it is not recorded. An undo
+            // still restores the whole placement recorded before the last grid move or rotation.
             set
             {
                 Vector3 position = transform.position;
@@ -113,19 +126,86 @@
         public bool AnimationNotifyOnBeginFrame { get; set; }
         public bool AnimationNotifyOnEndFrame { get; set; }
 
+        /// <summary>
+        /// True when at least one recorded move can be undone.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return _history.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Swaps through the Position setter, so each object raises its own PositionChanged if it
-        /// moved.
+        /// moved. Both moves are recorded as one entry, so a single undo swaps them back.
         /// </summary>
         public void ExchangePosition(GameplayObject other)
         {
-            Vector2i position = Position;
-            Position = other.Position;
-            other.Position = position;
+            bool grouping = _pendingMove == null;
+            if (grouping)
+            {
+                _pendingMove = new List<Placement>();
+            }
+            try
+            {
+                Vector2i position = Position;
+                Position = other.Position;
+                other.Position = position;
+            }
+            finally
+            {
+                if (grouping)
+                {
+                    if (_pendingMove.Count > 0)
+                    {
+                        _history.Add(_pendingMove.ToArray());
+                    }
+                    _pendingMove = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every object changed by the most recent recorded move, raising their
+        /// PositionChanged and RotationChanged. Returns false when there is nothing to undo.
+        /// </summary>
+        public static bool UndoLastMove()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            Placement[] move = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            _isRestoring = true;
+            try
+            {
+                // Newest first, so an object changed twice in one move ends at its oldest state.
+                for (int i = move.Length - 1; i >= 0; i--)
+                {
+                    if (move[i].Target != null)
+                    {
+                        move[i].Target.ApplyPlacement(move[i]);
+                    }
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded move, e.g. when a minigame starts or is won.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            _history.Clear();
         }
 
         public override void OnClick()
@@ -181,6 +261,56 @@
             }
         }
 
+        private void OnRotationChanged(int oldRotation)
+        {
+            if (Rotation != oldRotation && RotationChanged != null)
+            {
+                RotationChanged(this, new RotationChangedArgs());
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Moves left with no living object to restore can no longer be undone.
+            _history.RemoveAll(move => Array.TrueForAll(move, placement => placement.Target == null || placement.Target == this));
+        }
+
+        private Placement CapturePlacement()
+        {
+            return new Placement
+            {
+                Target = this,
+                LocalPosition = transform.localPosition,
+                LocalRotation = transform.localRotation
+            };
+        }
+
+        private void ApplyPlacement(Placement placement)
+        {
+            Vector3 position = transform.position;
+            int rotation = Rotation;
+            transform.localPosition = placement.LocalPosition;
+            transform.localRotation = placement.LocalRotation;
+            OnPositionChanged(position);
+            OnRotationChanged(rotation);
+        }
+
+        private static void RecordMove(Placement before)
+        {
+            if (_isRestoring)
+            {
+                return;
+            }
+            if (_pendingMove != null)
+            {
+                _pendingMove.Add(before);
+            }
+            else
+            {
+                _history.Add(new[] { before });
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -191,6 +321,33 @@
         private static GameplayObject _selectedObject;
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Shared by all instances: recorded moves, oldest first. Each entry holds the placements,
+        /// from before the move, of the objects that the move changed.
+        /// </summary>
+        private static readonly List<Placement[]> _history = new List<Placement[]>();
+
+        /// <summary>
+        /// Collects the placements of a move made of several changes, or null outside one.
+        /// </summary>
+        private static List<Placement> _pendingMove;
+
+        /// <summary>
+        /// True while an undo restores placements, so that nothing it causes is recorded.
+        /// </summary>
+        private static bool _isRestoring;
+
+        #endregion
+
+        #region Nested types
+
+        private struct Placement
+        {
+            public GameplayObject Target;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+        }
 
         #endregion
     }
